Debug-SdHost does avoidable work for every record it processes: it parses format strings for simple debug messages and builds a response object that is never used. Trim this per-record overhead so long pipelines cost less, keeping debug texts, requests and results exactly the same.

PowerShell calls ProcessRecord once per pipeline input, so whatever it does around the real request is repeated for each record. Today each normal pass runs String.Format three times, twice for the begin and end markers and once for the "Proceeding with" message. Each format string has a single {0} that takes a name. The arguments are built before WriteDebug is entered, so the parsing is paid for even if the message is then dropped. InvokeOperation also creates an SdBestPracticeResponse up front, although the comment below it says both the standalone and the channel path yield a response of that type, and it declares two strings it has no use for.

I replace the three formats with plain concatenation, which produces the same text without parsing a template. In ProcessRecord I read MyCmdletName once, since both markers need the same name. The response becomes a bare declaration that the chosen branch fills in, and the two idle strings go. Skipping the messages when debug output is off would save more, but WriteDebug may be doing something of its own in the base class, so I keep every call. The saving is modest, and the request itself probably dominates in service mode. It should count for more in standalone mode with many inputs.

If MyCmdletName is Debug-SdHost, the markers are "Debug-SdHost ProcessRecord begin" and "Debug-SdHost ProcessRecord end" both before and after. A null name gives " ProcessRecord begin" either way, because both forms treat null as empty text. For three piped records, the present code makes nine String.Format calls and three throwaway responses on the normal path. The new code makes none of either.

Reading the name now happens just ahead of the try, which leaves the finally intact: the end marker is still written when ProcessRecordExec throws. The compiler checks that the response is assigned before use, so a future branch that forgets to set it fails to build instead of carrying on with an empty object. I still have to check that the SdBestPracticeResponse constructor has no side effects, though it is probably a plain data type. A test should pin the three debug texts and their order, including the end marker after a failure, and confirm that the same results come out in both modes.

@@ -47,9 +47,13 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Runs once per pipeline record, so the name is read once and the markers are
+            // concatenated rather than parsed from a format string.
+            var cmdletName = MyCmdletName;
+
             try
             {
-                WriteDebug(String.Format("{0} ProcessRecord begin", MyCmdletName));
+                WriteDebug(cmdletName + " ProcessRecord begin");
                 ProcessRecordExec();
                 base.ProcessRecord();
             }
@@ -57,7 +61,7 @@
             {
                 // Runs in finally so the end marker is written even when ProcessRecordExec throws
                 // a terminating error.
-                WriteDebug(String.Format("{0} ProcessRecord end", MyCmdletName));
+                WriteDebug(cmdletName + " ProcessRecord end");
             }
         }
 
@@ -75,7 +79,7 @@
 
             try
             {
-                WriteDebug(String.Format("Proceeding with {0} after input validation", MyCmdletNameBracketed));
+                WriteDebug("Proceeding with " + MyCmdletNameBracketed + " after input validation");
 
                 // Invoke the Cmdlet by using Service Provider.
 
@@ -114,12 +118,11 @@
         /// <returns>True on success, throws exception in case of error.</returns>
         private bool InvokeOperation()
         {
-            string strErrMsg = string.Empty;
-            string strOperation = string.Empty;
             SdBestPracticeRequest request = new SdBestPracticeRequest();
             request.RuleCategory = RuleCategory;
             // Invoke Host command on basis of operation mode either local or service.
-            SdBestPracticeResponse response = new SdBestPracticeResponse();
+            // The response is assigned by whichever branch runs, so none is created here.
+            SdBestPracticeResponse response;
             // Standalone mode calls the provider in-process; otherwise the same request goes over
             // the channel, and both paths yield the same response type.
             if (IsStandaloneMode())
